The file repository test page lists the entries but never sums them up. Its table is set to keep a footer in view, yet there is no footer, so anyone checking a repository has to count rows and add sizes by hand. Please show a summary at the bottom of the table: how many entries are shown out of the whole listing, how many of those are files and how many are folders, and the total size of the files shown. It should follow the search, leave folder sizes out of the total, and stay absent until a listing has loaded.

The table on this page passes FixedFooter to MudTable from the fixed_footer flag, but nothing ever supplies footer content. The setting therefore has nothing to act on. The parameters go from Items through to RowTemplate and then the component is closed, so a user sees rows and no totals. On a page meant for testing a repository, the first questions are probably how many entries came back and how much data they hold, and at present both take manual counting.

I want the summary in the table's own footer and not in a caption beside the search box. The footer slot belongs to the component already in use, the page already asks for it to be fixed, and the total size can sit directly under the size column. It also needs no new state: everything shown can be derived from the entries the table is about to display and from the files field.

Today Items receives the result of GetRepoItems directly. The footer has to describe the same set, and calling the method a second time would do the work twice and leave two results that merely ought to agree. So I take the result once into a list and give that list to both the table and the footer. Because this happens on each build of the table, the summary moves with the rows as the search text changes. The method itself keeps its signature and its result.

Before the listing arrives, GetRepoItems probably returns null, since the table's first build can come before loading finishes. The conditional call in front of ToList keeps that null flowing to Items as it does now, and the footer is supplied only when the list is not null. That separates two cases worth telling apart: no listing yet, where there is no footer, and a search that matches nothing, where the list is empty and the footer says zero out of the total.

Folders need a decision. I don't want to rely on whatever size a folder entry carries; if it reported the size of its contents, adding it would count the same bytes twice. The total therefore covers only entries whose IsFolder is false, while the folders still appear in their own count. The sum goes through CommonFunc.BytesTo, the helper the row cells use for sizes, so both read alike. FileSize is probably a long, which makes the sum a long as well; that type is worth confirming when building.

Take a listing of four entries where the search leaves three: a file of 2048 bytes, a file of 1024 bytes and one folder. Under the present lines the table gets those three rows and nothing beneath them. Under the new lines the first footer cell reads "Показано: 3 из 4", the second shows 3072 bytes as formatted by BytesTo, and the third reads "Файлов: 2, папок: 1". If the search leaves nothing, the cells read "Показано: 0 из 4", the formatted zero, and "Файлов: 0, папок: 0".

The layout has to add up to the six columns the summary comment describes. One cell for the name, one for the size and one spanning four columns do that, with no run of blank cells. The render tree is built by hand with literal sequence numbers, so the new frames take the range from 156 to 166. They follow 122 on the table, so the order among its parameters keeps rising. The comment on the table-building method should also mention the footer and the shared list.

A test that renders the component should pin down four things: no footer while the listing is null, counts that match the rows for a partial search, a zero summary for a search without matches, and a total that ignores a folder with a nonzero size. It should also check that the rows and their order are what GetRepoItems returns, since turning the sequence into a list must not alter either.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Builds the six-column table. Items comes from GetRepoItems on every render, so it always
-        /// reflects the current files and findFile.
+        /// reflects the current files and findFile. The footer sums up the same list, so its
+        /// figures always match the rows.
         /// </summary>
         private void BuildFilesTable(RenderTreeBuilder builder)
         {
@@ -278,8 +279,11 @@
             builder.AddComponentParameter(82, "xs", 12);
             builder.AddAttribute(83, "ChildContent", (RenderFragment)(item =>
             {
+                // Evaluated once, so the rows and the footer work on the same entries; stays null
+                // while no listing has been loaded.
+                List<FileRepoElement>? items = GetRepoItems()?.ToList();
                 item.OpenComponent<MudTable<FileRepoElement>>(84);
-                item.AddComponentParameter(85, "Items", GetRepoItems());
+                item.AddComponentParameter(85, "Items", items);
                 item.AddComponentParameter(86, "Dense", true);
                 item.AddComponentParameter(87, "FixedHeader", fixed_header);
                 item.AddComponentParameter(88, "FixedFooter", fixed_footer);
@@ -330,9 +334,41 @@
                 // For each FileRepoElement the table supplies as context, BuildFileRow writes that
                 // item's cells.
                 item.AddAttribute(122, "RowTemplate", (RenderFragment<FileRepoElement>)(context => row => BuildFileRow(row, context)));
+                // Without a listing there is nothing to sum up, so the footer is left out.
+                if (items != null)
+                {
+                    item.AddAttribute(156, "FooterContent", (RenderFragment)(footer => BuildFilesFooter(footer, items)));
+                }
                 item.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the footer cells for the entries the table shows: their number out of the whole
+        /// listing, the total size of the files among them, and the split into files and folders.
+        /// </summary>
+        private void BuildFilesFooter(RenderTreeBuilder footer, List<FileRepoElement> items)
+        {
+            int totalCount = files?.Count ?? 0;
+            int folderCount = items.Count(f => f.IsFolder);
+            int fileCount = items.Count - folderCount;
+            // Folder entries are counted, but their size is not added to the total.
+            string totalSize = CommonFunc.BytesTo(items.Where(f => !f.IsFolder).Sum(f => f.FileSize));
+
+            footer.OpenComponent<MudTd>(157);
+            footer.AddAttribute(158, "ChildContent", (RenderFragment)(td => td.AddContent(159, $"Показано: {items.Count} из {totalCount}")));
+            footer.CloseComponent();
+
+            footer.OpenComponent<MudTd>(160);
+            footer.AddAttribute(161, "ChildContent", (RenderFragment)(td => td.AddContent(162, totalSize)));
+            footer.CloseComponent();
+
+            // The last cell spans the remaining four of the six columns.
+            footer.OpenComponent<MudTd>(163);
+            footer.AddAttribute(164, "colspan", 4);
+            footer.AddAttribute(165, "ChildContent", (RenderFragment)(td => td.AddContent(166, $"Файлов: {fileCount}, папок: {folderCount}")));
+            footer.CloseComponent();
         }
 
         /// <summary>
